When the thread file on disk is damaged partway through, the manager falls back to the embedded thread table, but the threads it read before the damage stay in the catalogue. The user then gets a mixture of two sources: some entries from a file already reported as bad, plus the full embedded set. A hole could be sized from a stray entry. After a failed read of the disk file, the catalogue should hold only the embedded threads. Good files must load exactly as today, the problem must still be reported, and a failure in the embedded table itself should still keep whatever could be read from it.

retrieveTappedThreads does two jobs at once: it parses a line and immediately files the result through addTappedThread. A missing field or a number that does not parse throws out of the method, and the comment there admits that threads from earlier lines stay in place. The catch in readThreadFile then reports the exception and, if forceDefault is false, calls readThreadFile(true), which reads the embedded resource. Nothing between those two steps takes back what the failed file has already contributed.

So the cause is one of timing. Whether a file is usable is known only once its last line has parsed, yet the catalogue is changed from the first line on. The fallback is meant to replace the disk copy, but in effect it is added on top of it. The leftovers are hard to notice, because they look like any other thread, and how many there are depends on where the damage happens to sit. The manager is also shared: HoleMediator takes it from getInstance and checks availability against it with isInternalThreadAvailble, so a stray entry would probably count as a valid thread there.

Take a disk file whose first line is "A1, 0.5, 2.5, 3, 2.4, 2.7, 2, 6H, I" and whose second line has "x" where the major diameter belongs. Today A1 is filed as an internal thread under type 2, the second line throws in double.Parse, and the embedded table is loaded around A1. With parsing kept apart from filing, A1 goes into a list, the second line throws, the list is dropped with that call, and only the embedded threads reach the catalogue. If the second line is sound instead, both threads are filed in file order, as they are now.

I want the parser to fill a list handed to it by readThreadFile, and a small helper to pass that list to addTappedThread once the parser has returned. Filing still goes through the same public virtual method, in the same order, so whatever that method checks for each thread continues to apply. Field handling does not change either: the invariant culture, the trimming and the exact "I" test stay as they are.

The obvious alternative is to empty both maps in the catch just before the retry. It is shorter, but it lets bad data in and relies on cleaning up afterwards, and the half-filled catalogue would still exist while the problem reporter runs. Skipping only the bad line is another option, but it changes the policy: a damaged file would then be partly trusted, whereas the present code clearly intends to turn to the embedded table.

The embedded table needs separate care. If it fails too, there is nothing left to fall back on, and today the threads read before the failure remain. Dropping them would turn a short catalogue into an empty one, which is worse for the user. That is why the list belongs to the caller and is not a return value: when the parser throws, readThreadFile still holds what was read, and on the forced pass it can file those threads after reporting. The list is created at its declaration, ahead of the try, so the catch can always use it, even when the failure comes before any parsing.

A file that yields no characters leaves fileString null, and the parser throws on it before adding anything. On the first pass that leads to the embedded table, and on the forced pass an empty list is filed, which does nothing. Closing the reader and the stream in the finally block is not affected. The comments on the parser and in the catch describe the old behaviour and have to be brought into line.

A test should place a disk file with one sound line followed by a broken one, build a manager, and check that the sound line's thread is absent while the embedded threads are present and one problem has been reported. A second test should load a fully valid disk file and pin its threads and their order. The case of a broken embedded table is harder to set up, since the resource is compiled in, so I would check that branch by reading it.

@@ -175,12 +175,13 @@
             }
         }
         /// <summary>
-        /// Adds the threads of the thread file, one per line: "name, pitch, tap drill, major
+        /// Reads the threads of the thread file into the given list, in file order, and leaves the
+        /// catalogue itself alone. There is one thread per line: "name, pitch, tap drill, major
         /// diameter, minor diameter, pitch diameter, thread type, class, I or E" (internal or
         /// external), lengths in inches for English threads and in millimetres for metric ones.
         /// Lines starting with ';' are comments.
         /// </summary>
-        private void retrieveTappedThreads(string fileString)
+        private void retrieveTappedThreads(string fileString, System.Collections.Generic.List<TappedThread> threads)
         {
             foreach (string rawLine in fileString.Split('\n'))
             {
@@ -188,15 +189,25 @@
                 if (line.Length == 0 || line.StartsWith(";"))
                     continue;
                 // Each line needs at least nine comma-separated fields. A missing field, or a
-                // number that does not parse, throws out of this method, and threads from earlier
-                // lines stay in place.
+                // number that does not parse, throws out of this method; the list then holds the
+                // threads from earlier lines, and the caller decides what becomes of them.
                 string[] f = line.Split(',');
                 // The invariant culture makes "." the decimal separator whatever the system
                 // locale.
                 System.Globalization.CultureInfo c = System.Globalization.CultureInfo.InvariantCulture;
                 // Only a last field of exactly "I" marks an internal thread, so "i" or any other
                 // text gives an external one. Thread length is not read from the file and stays 0.
-                addTappedThread(new TappedThread(f[0].Trim(), double.Parse(f[1], c), double.Parse(f[2], c), double.Parse(f[3], c), double.Parse(f[4], c), double.Parse(f[5], c), int.Parse(f[6].Trim()), f[7].Trim(), f[8].Trim() == "I"));
+                threads.Add(new TappedThread(f[0].Trim(), double.Parse(f[1], c), double.Parse(f[2], c), double.Parse(f[3], c), double.Parse(f[4], c), double.Parse(f[5], c), int.Parse(f[6].Trim()), f[7].Trim(), f[8].Trim() == "I"));
+            }
+        }
+        /// <summary>
+        /// Files the threads read from one thread file in the catalogue, in the order given.
+        /// </summary>
+        private void addTappedThreads(System.Collections.Generic.List<TappedThread> threads)
+        {
+            foreach (TappedThread tappedThread in threads)
+            {
+                addTappedThread(tappedThread);
             }
         }
         private void readThreadFile()
@@ -242,6 +253,9 @@
             System.Text.Encoding ce;
             string fileString;
             char[] charBuffer;
+            // Threads wait here until the whole file has been parsed, so that a damaged disk file
+            // leaves nothing behind in the catalogue.
+            System.Collections.Generic.List<TappedThread> threads = new System.Collections.Generic.List<TappedThread>();
             try
             {
                 sb = t.getThreadInputStreamAsBytes(forceDefault);
@@ -304,17 +318,24 @@
                 }
                 // If no characters were read, fileString stays null and parsing throws; the catch
                 // handles that like any other failure.
-                t.retrieveTappedThreads(fileString);
+                t.retrieveTappedThreads(fileString, threads);
+                t.addTappedThreads(threads);
             }
             catch (System.Exception e)
             {
                 // After reporting, a failed read of the disk file is retried once from the
                 // embedded resource; passing forceDefault as true stops further retries. Threads
-                // added before the failure stay in the maps.
+                // parsed from the failed disk file are dropped.
                 ApplicationContext.getSingleton().getProblemReporter().report(e);
                 if (!forceDefault)
                 {
                     t.readThreadFile(true);
+                }
+                else
+                {
+                    // Nothing is left to fall back on, so the threads that could be read from the
+                    // embedded resource are kept.
+                    t.addTappedThreads(threads);
                 }
             }
             finally
